The service upgrade run writes nothing to the application log. When an upgrade fails, the only trace is the exception message in the returned result. The stack trace, inner exceptions and the type of the failure are lost, so diagnosing a failure on a deployed service is hard. Operators also cannot see which stored number a run started from or how many upgrades it planned. The run should log its progress and any failure with the full exception. The returned results must not change.

Right now `UpgradeAsync` reads the last completed number and picks the pending definitions through `GetSortedUpgradesToRun`. It then runs each one inside a try block. On failure it stores only `ex.Message` in `result.Exception` and returns early. No logger is involved anywhere. That leaves three gaps. The exception object is discarded after its message is copied. A run that does nothing looks the same as one that never happened. There is no record that later upgrades were skipped because of an earlier failure. The callers are a controller that returns the list as JSON and one that only checks whether any result is not `Success`. Neither has anything more to report.

I want to inject an `ILogger<ServiceUpgradeService>` rather than widen `ServiceUpgradeResultMessage`. Adding fields such as a stack trace to that message would change the JSON the controller returns. It could also leak internals to an HTTP client. The logger is the right channel for operator diagnostics. The service is registered with `AddScoped<ServiceUpgradeService>()`, so the container builds it. I add the logger as an optional last parameter that defaults to null and fall back to `NullLogger<ServiceUpgradeService>.Instance`. That way any existing two-argument construction still compiles and behaves as before. The container honours default parameter values, so it passes the real logger when logging is registered, which is probably the case in this host.

I materialise the sorted upgrades with `ToList()` so the run can log how many are pending before it starts. This does not change evaluation semantics. `OrderBy` already buffers every pending definition on its first enumeration, and `GetServiceUpgrades` is still called exactly once. Each upgrade gets an information entry before `UpgradeAsync` runs and another after its number is saved. The failure path calls `LogError` with the exception itself, so structured logging keeps the stack trace and inner exceptions. That entry also records how many later upgrades the early return skips, computed as `upgradesToRun.Count - _upgradeResults.Count`. This works because the failed upgrade's result is already in the list. If resolving `upgrade.Instance.Value` throws, `result.Name` is still null, and the log shows the number with a null name. That is accurate, because the failure happened before a type existed.

Example: the stored number is 3 and the definitions are 5, 2 and 4. Today the method runs 4, then 5, writes nothing anywhere, and returns two `Success` messages. After the change it returns the same two messages. It also logs that the last completed upgrade is 3 with 2 to run, then a running and completed entry for 4 and for 5. If 4 throws, the returned list still holds a single `Fail` message carrying the text of `ex.Message`. The log adds an error entry with the full exception and notes that 1 later upgrade is skipped. With the stored number at 5, nothing runs and the log states that 0 upgrades are pending.

A test should use a fake logger and a builder that throws on the first upgrade. It should assert that an error entry carries the thrown exception object and that the skipped count is right. It should also assert that the returned messages are identical to those from the two-argument constructor. The existing comments about ordering and resuming stay true because the filter and sort are unchanged.

@@ -4,6 +4,8 @@
  * higher numbers run. After each success its number is saved, so a later run resumes after it. The
  * first failure stops the run, and results for every attempted upgrade are returned.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Ralrevio.Esw.Base.Services;
 using Ralrevio.Utils;
 using System;
@@ -21,6 +23,7 @@
     {
         private readonly IAzureTableStorageService _tableStorage;
         private readonly IServiceUpgradeBuilder _upgradeBuilder;
+        private readonly ILogger<ServiceUpgradeService> _logger;
         private const string UpgradeNumberSettingName = "LastServiceUpgradeNumber";
         /// <summary>
         /// Cleared at the start of each UpgradeAsync call; the returned value is this same list.
@@ -32,10 +35,15 @@
         /// </summary>
         /// <param name="upgradeBuilder">Builder pre ServiceUpgrade service.</param>
         /// <param name="tableStorage">Serive pre pracu s tabulkovym uloziskom.</param>
-        public ServiceUpgradeService(IServiceUpgradeBuilder upgradeBuilder, IAzureTableStorageService tableStorage)
+        /// <param name="logger">Logger pre priebeh upgradov; ak nie je zadany, nic sa nezapisuje.</param>
+        public ServiceUpgradeService(
+            IServiceUpgradeBuilder upgradeBuilder,
+            IAzureTableStorageService tableStorage,
+            ILogger<ServiceUpgradeService> logger = null)
         {
             _tableStorage = Check.NotNull(tableStorage, nameof(tableStorage));
             _upgradeBuilder = Check.NotNull(upgradeBuilder, nameof(upgradeBuilder));
+            _logger = logger ?? NullLogger<ServiceUpgradeService>.Instance;
         }
 
         /// <summary>
@@ -46,7 +54,12 @@
             var lastUpgradeNumber = await GetLastUpgradeNumber();
 
             ClearResults();
-            foreach (var upgrade in GetSortedUpgradesToRun(lastUpgradeNumber))
+            var upgradesToRun = GetSortedUpgradesToRun(lastUpgradeNumber).ToList();
+            _logger.LogInformation(
+                "Last completed service upgrade is {LastUpgradeNumber}; {UpgradeCount} upgrade(s) to run.",
+                lastUpgradeNumber,
+                upgradesToRun.Count);
+            foreach (var upgrade in upgradesToRun)
             {
                 // The result is added before the upgrade runs, so a failure still appears in the
                 // returned list.
@@ -57,16 +70,28 @@
                     // upgrade is reported like a failed upgrade.
                     var instance = upgrade.Instance.Value;
                     result.Name = instance.GetType().Name;
+                    _logger.LogInformation(
+                        "Running service upgrade {UpgradeNumber} ({UpgradeName}).", upgrade.Number, result.Name);
                     await instance.UpgradeAsync();
                     // The number is saved only after the upgrade completes, so a failed upgrade
                     // runs again next time.
                     await SaveLastUpgradeNumber(upgrade.Number);
                     result.Result = ServiceUpgradeResult.Success;
+                    _logger.LogInformation(
+                        "Service upgrade {UpgradeNumber} ({UpgradeName}) completed.", upgrade.Number, result.Name);
                 }
                 catch (Exception ex)
                 {
                     result.Result = ServiceUpgradeResult.Fail;
                     result.Exception = ex.Message;
+                    // The result keeps only the message; the full exception with its stack trace
+                    // and inner exceptions goes to the log.
+                    _logger.LogError(
+                        ex,
+                        "Service upgrade {UpgradeNumber} ({UpgradeName}) failed; {SkippedCount} later upgrade(s) skipped.",
+                        upgrade.Number,
+                        result.Name,
+                        upgradesToRun.Count - _upgradeResults.Count);
                     // Returning here skips all later upgrades; their numbers stay above the saved
                     // one, so they run on the next call.
                     return _upgradeResults;
